When a column stops, `OnSnap` fires in the same frame the snap tweens start, so the column is still moving and overshooting. Subclasses reacting to the result see the children mid-animation. `OnSnap` should run only once every child has settled on its final position.

During Stopping, once `_snapTransform` crosses `_snapLineY` at minimum speed, `Snap` sets the state to Snapped and computes one offset for all children. It then starts a separate `DOLocalMoveY` tween with `Ease.OutBack` on each child and calls `OnSnap` straight away. The comment there says so itself: `OnSnap` runs when the tweens start, not when they finish. That is the wrong moment for the hook. The shop carousel subclass overrides `OnSnap`, and it probably reacts to which item landed, for example by revealing or awarding it. That reaction happens while every child is still sliding and bouncing past its final position for `_snapDuration`. Anything the override does to child positions also races the running tweens.

Take an example with `_snapLineY` at 0 and `_snapTransform` at -3 in the frame where the crossing is detected. The offset is 3. Today `OnSnap` runs in that frame, with `_snapTransform` still at -3 and about to overshoot above 0. With the fix, `OnSnap` runs about 0.3 s later at the default `_snapDuration`, when `_snapTransform` sits exactly at 0 and the others are spaced as before.

I could attach a completion callback to one child's tween, such as the one on `_snapTransform`. But that depends on all tweens having identical timing, and it ties the hook to one specific child. Joining all child tweens into a single DOTween `Sequence` and calling `OnSnap` from its `OnComplete` says what is meant: the hook fires after the whole column has settled. Passing the `OnSnap` method group keeps virtual dispatch, so overrides still run. Each joined tween keeps its own `OutBack` ease, so the motion is unchanged.

The state still becomes Snapped before the sequence starts, so `Update` keeps leaving the children alone while the tweens run. The file header says Snap calls `OnSnap`, and it needs to say that this happens once the children settle. The comment inside `Snap` that describes the old timing has to go. A test should check that `OnSnap` is not invoked in the frame the snap starts. It should also check that once `_snapDuration` has elapsed, `OnSnap` has been called exactly once, with `_snapTransform` at `_snapLineY`.

@@ -2,8 +2,8 @@
  * Scrolls the column's children down every frame, wrapping them to the top, but does nothing until
  * _isInitialized is true. In Move the column runs at _speed. Stop switches to Stopping, which
  * slows to _minSpeed and then snaps once _snapTransform crosses _snapLineY. Snap moves every child
- * by the same offset and calls OnSnap. Subclasses work through the protected fields, and
- * _snapTransform must be assigned before Stop is called.
+ * by the same offset and calls OnSnap once every child has settled. Subclasses work through the
+ * protected fields, and _snapTransform must be assigned before Stop is called.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -131,13 +131,14 @@
             // The same offset is applied to every child, so the spacing is kept and _snapTransform
             // lands exactly on the line.
             var offset = _snapLineY - _snapTransform.localPosition.y;
+            // All child tweens run together in one sequence. OutBack overshoots a little before
+            // settling, and OnSnap runs only once the whole sequence has finished.
+            var sequence = DOTween.Sequence();
             foreach (var child in _children)
             {
-                // OutBack overshoots a little before settling. OnSnap below runs as soon as the
-                // tweens start, not when they finish.
-                child.DOLocalMoveY(child.localPosition.y + offset, _snapDuration).SetEase(Ease.OutBack);
+                sequence.Join(child.DOLocalMoveY(child.localPosition.y + offset, _snapDuration).SetEase(Ease.OutBack));
             }
-            OnSnap();
+            sequence.OnComplete(OnSnap);
         }
     }
 }
